When a measure or dimension is linked to the load script's fields, only the first field whose name occurs anywhere in the formula is used. Sum(Sales) - Sum(Cost) therefore gets the columns of one field at most, and a field named Sale can take the link that belongs to Sales. Lineage is then incomplete or wrong. Link each measure and dimension to every script field its formula really refers to, including calendar fields derived from a script field. Names found only inside a longer name, a function name, a quoted text or a comment must not count.

The linking step is where a semantic object gets its columns, so it decides what the cartography says about where a figure comes from. Today AssociationSemanticObjectToFields takes each object and runs fields.FirstOrDefault with the test semanticObject.FormuleSelect.Contains(f.Name). One field comes out at most, and its Columns become children of the object. If nothing matches, the object stays without columns.

That one expression has two separate faults. FirstOrDefault stops at a single field, although a formula commonly combines several. Contains is a plain substring test, so it knows nothing about where a name starts or ends, or whether the text around it is a function call or a literal. The outcome also depends on the order of the field list, which has nothing to do with the formula.

Take the formula Sum(Sales) - Sum(Cost) and the fields Sale, Sales and Cost, in that order. The present test asks whether the formula contains Sale, which it does, as part of Sales. The object receives the columns of Sale, a field the formula never uses, and neither Sales nor Cost is linked. What I want from the same input is Sales followed by Cost, and nothing from Sale.

A second example shows the function problem. For Date(Max([Order Date])) with the fields Date and Order Date, the present code picks Date, because the word occurs in the formula. There it is only a function name and the tail of a longer name. The right answer is Order Date alone.

The smallest step would be to replace FirstOrDefault with Where. That repairs the missing links but multiplies the false ones: the first example would then yield Sale, Sales and Cost. Sorting the fields by length before the substring test would favour Sales over Sale, but it still cannot tell a function or a quoted text from a field. So the formula has to be read into its parts, and the parts compared with whole field names.

A full expression parser is more than this needs. I only have to recognise what can hold a field name and what has to be stepped over. One regular expression does that, scanning from left to right. Comments and single-quoted texts are consumed without capturing anything. Names in brackets or double quotes, and bare words, are captured in a group called name. A bare word followed by an opening parenthesis is treated as a function. The word is matched atomically, so the engine cannot give back a letter and offer Su as a name when it meets Sum(.

Names can be written with or without delimiters, on both sides. A formula may say [Order Date], while the script field may be recorded as Order Date or possibly with its brackets kept; that depends on the script analysis, so I do not want to rely on either form. Both sides go through the same Unquote helper before they are compared, which also turns a doubled closing bracket or double quote back into one. The comparison stays case-sensitive, as Contains is today.

Dimensions need one extra rule. A dimension's definition may be nothing but the raw field name, such as Order Date with a space and no brackets. Read as parts, that would give Order and Date, which are two different fields if they happen to exist. So the entire formula is tried as a field name first, and when it is one, that field is the only result.

Derived calendar fields are the case where strict whole-name matching would lose something that works now. A formula such as [Order Date.autoCalendar.Year] contains Order Date, so the substring test links it today. I keep that by looking up the full reference first and then dropping the last dotted part until a field is found or no dot remains. Here the lookup tries Order Date.autoCalendar.Year, then Order Date.autoCalendar, then Order Date. The longest known name wins, so a field whose own name contains dots is preferred over a shorter one.

Some links will disappear, and that is intended: a formula that mentions only SalesAmount no longer links to Sales. One consequence has to be checked. If the script uses qualified names and the analysis reports only the part after the table name, a reference such as Orders.OrderId would no longer find OrderId. I would rather have the analysis report the real field name than bring guessing back here, because a wrong lineage link is harder to notice than a missing one.

Several fields can carry the same name in a script, for instance a key loaded in two tables. Today the first in the list wins, and the index keeps that rule by ignoring later entries with the same name. Fields without a name are left out of the index. At present an empty name would match every formula, since every string contains the empty string, so leaving them out follows from the same purpose. A blank formula simply refers to no field.

Each referenced field is linked once per object, in the order of first appearance, however often the formula mentions it. Sum(Sales) / Count(Sales) adds the columns of Sales a single time. Two differently named fields could still be loaded from one database column, and their Columns could then overlap. How AddElements treats a repeated child still has to be checked; I pass it the same Columns value as now and make no assumption beyond that.

The shape of the rest can stay. AssociationSemanticObjectToFields keeps its signature and is still called once per sheet, so the name index is built once for all of that sheet's objects instead of walking the list for each of them. The connector that calls GenerateCartographyElement needs no adjustment, because no public member changes. The comments that describe the linking should say what it now does, since the old example in the method explains exactly the behaviour that goes away.

A test should pin down the two examples above with the misleading field placed first in the list, because that order is what exposes the present fault. Beyond those, I want cases for a name inside a single-quoted text or a comment, a bracketed name containing an apostrophe, an undelimited dimension name with a space, the calendar reference, and a field used twice in one formula. The linking method is private, so the test probably has to go through TraverseApp with a stand-in app, or the helpers have to be reached by reflection.

@@ -6,7 +6,7 @@
  * apps inside each space into documents. TraverseApps and TraverseApp open each app, analyze its
  * load script against the data connections to get fields, then walk sheets, cells and
  * visualization hypercubes. Measures and dimensions are gathered into a per-sheet dictionary,
- * linked to script fields, then attached to the worksheet and cleared.
+ * linked to every script field their formula refers to, then attached to the worksheet and cleared.
  */
 using Kendo.Mvc.Extensions;
 using CalreVik.Connectivity.Core.Cartography.Reporting;
@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CalreVik.Connectivity.QlikSense
 {
@@ -60,6 +61,20 @@
         /// that are defined inline rather than taken from the master library.
         /// </summary>
         private string _uidSheet;
+
+        /// <summary>
+        /// Splits a formula into the parts that matter for field linking. Only the group "name"
+        /// can hold a field reference; comments and single-quoted texts are matched without it, so
+        /// whatever they contain is stepped over.
+        /// </summary>
+        private static readonly Regex FormulaParts = new Regex(
+            // Comments, then texts such as 'North', where '' stands for one quote.
+            @"/\*.*?\*/|//[^\r\n]*|'(?:[^']|'')*'" +
+            // Names in brackets or double quotes may hold any character, spaces included.
+            @"|(?<name>\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""" +
+            // A bare word counts unless an opening parenthesis follows, as after a function name.
+            @"|(?<![\w.])(?>[\p{L}_@#%][\w.@#%]*)(?!\s*\())",
+            RegexOptions.Singleline);
 
         public QlikSenseDiscoveryService(QlikSenseConnectionProvider provider, NLog.ILogger logger, ISqlParserService sqlParserService) : base(logger, sqlParserService)
         {
@@ -389,8 +404,8 @@
             {
                 //get all fields from all connections within the app by analyze the script
                 QlikSenseAnalyzerScript analyzeScript = new QlikSenseAnalyzerScript(_location, GetConnection());
-                // The fields found in the load script are later matched against measure and
-                // dimension expressions to attach their columns.
+                // Every field found in the load script that a measure or dimension expression
+                // refers to later attaches its columns to that measure or dimension.
                 var fields = analyzeScript.AnalyzeScript(app.ResourceId);
                 TraverseApp(qlikApp, document, fields);
             }
@@ -487,7 +502,8 @@
                 }
 
                 // Linking happens once per sheet, after every cell has added its objects, so
-                // objects repeated across charts are linked once.
+                // objects repeated across charts are linked once and the fields are indexed by
+                // name only once for all of them.
                 AssociationSemanticObjectToFields(_semanticObjectInSheet.Values, fields);
                 worksheetElement.AddElements(_semanticObjectInSheet.Values);
                 // Clearing here keeps one sheet's objects from reaching the next; because the
@@ -714,24 +730,112 @@
         }
 
         /// <summary>
-        /// Links each semantic object to the script field whose name occurs in its formula,
-        /// bringing that field's columns in as children.
+        /// Links each semantic object to every script field its formula refers to, bringing the
+        /// columns of those fields in as children.
         /// </summary>
         private void AssociationSemanticObjectToFields(IEnumerable<SemanticLayerObjectElement> objects,
             List<Model.Field> fields)
         {
+            var fieldsByName = IndexFieldsByName(fields);
             foreach(var semanticObject in objects)
             {
-                // Plain substring matching, first match only. Example: formula Sum(Sales) with
-                // fields Sales and Amount links to Sales; a field named Sale listed first would
-                // match instead.
-                var fieldMatch = fields.FirstOrDefault(f => semanticObject.FormuleSelect.Contains(f.Name));
-                if(fieldMatch != null)
-                {
-                    // Objects whose formula contains no known field name stay without columns.
-                    semanticObject.AddElements(fieldMatch.Columns);
-                }
-            }
+                // Whole names only. Example: formula Sum(Sales) - Sum(Cost) with fields Sale,
+                // Sales and Cost links to Sales and Cost. Objects whose formula refers to no known
+                // field stay without columns.
+                foreach (var field in FindReferencedFields(semanticObject.FormuleSelect, fieldsByName))
+                {
+                    semanticObject.AddElements(field.Columns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes the script fields by their name without delimiters. When several fields share a
+        /// name the first one is kept; fields without a name cannot be referred to and are left out.
+        /// </summary>
+        private static Dictionary<string, Model.Field> IndexFieldsByName(List<Model.Field> fields)
+        {
+            var fieldsByName = new Dictionary<string, Model.Field>();
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Name)) continue;
+
+                var name = Unquote(field.Name);
+                if (!fieldsByName.ContainsKey(name))
+                {
+                    fieldsByName.Add(name, field);
+                }
+            }
+            return fieldsByName;
+        }
+
+        /// <summary>
+        /// Lists the script fields a formula refers to, each one once, in order of appearance.
+        /// </summary>
+        private static List<Model.Field> FindReferencedFields(string formula,
+            Dictionary<string, Model.Field> fieldsByName)
+        {
+            var referencedFields = new List<Model.Field>();
+            if (string.IsNullOrWhiteSpace(formula)) return referencedFields;
+
+            // A dimension can be defined by a raw field name such as Order Date, which must not be
+            // read as the two fields Order and Date.
+            Model.Field wholeFormula;
+            if (fieldsByName.TryGetValue(Unquote(formula), out wholeFormula))
+            {
+                referencedFields.Add(wholeFormula);
+                return referencedFields;
+            }
+
+            for (var part = FormulaParts.Match(formula); part.Success; part = part.NextMatch())
+            {
+                var name = part.Groups["name"];
+                if (!name.Success) continue;
+
+                var field = FindField(Unquote(name.Value), fieldsByName);
+                if (field != null && !referencedFields.Contains(field))
+                {
+                    referencedFields.Add(field);
+                }
+            }
+            return referencedFields;
+        }
+
+        /// <summary>
+        /// Finds the field a reference stands for, or null. A derived field is traced back to its
+        /// source by dropping dotted parts from the end. Example: Order Date.autoCalendar.Year
+        /// gives Order Date when no field has the longer name.
+        /// </summary>
+        private static Model.Field FindField(string reference, Dictionary<string, Model.Field> fieldsByName)
+        {
+            var candidate = reference;
+            while (candidate.Length > 0)
+            {
+                Model.Field field;
+                if (fieldsByName.TryGetValue(candidate, out field)) return field;
+
+                var lastDot = candidate.LastIndexOf('.');
+                candidate = lastDot > 0 ? candidate.Substring(0, lastDot) : string.Empty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the brackets or double quotes around a name and restores the closing delimiters
+        /// that were doubled inside it; a bare name is only trimmed.
+        /// </summary>
+        private static string Unquote(string name)
+        {
+            var text = name.Trim();
+            if (text.Length > 2 && text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal))
+            {
+                return text.Substring(1, text.Length - 2).Replace("]]", "]");
+            }
+            if (text.Length > 2 && text.StartsWith("\"", StringComparison.Ordinal) && text.EndsWith("\"", StringComparison.Ordinal))
+            {
+                return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+            }
+            return text;
         }
 
         /// <summary>
